The text dialog always shows the same hard-coded heading, the "Consulting References" string, no matter what text it displays. The home screen already uses it to show the terms and conditions, which then appear under a heading that has nothing to do with them. Callers should be able to give the dialog a title along with its text. That title must survive the same rebuilds the text survives, such as rotation. Existing callers that pass only text must keep seeing exactly the heading they see today.

Today LongTextDialog receives one thing from its caller: the string it displays. It stores that in textToDisplay and writes it to the saved-state bundle under "TextToDisplay". OnCreate reads it back after a rebuild, and OnCreateView puts it into the text view. The title is never a choice. OnCreateView ends by calling Dialog.SetTitle with GetString(Resource.String.Consulting_References), so every instance has that heading. The home activity builds the dialog from the TermsAndConditions resource, so the terms currently appear under a references heading. The sibling ListDialog already takes its title from the caller, which shows the fixed title here is a gap rather than a design decision.

The wanted behaviour is a second way to construct the dialog: with text and a title. The current one-argument constructor must keep working unchanged, because the home activity calls it and should still get the Consulting_References heading until someone chooses to pass a different one. I keep the one-argument constructor and have it chain into a new two-argument constructor with a null title. There is then a single place that assigns the fields. The parameterless constructor, which the framework uses to rebuild the fragment, stays empty.

The title must survive a rebuild the same way the text does. Otherwise a rotated terms dialog would quietly go back to the references heading. ListDialog keeps its title in the saved-state bundle, not in a static field, and that pattern suits this class better than a static. A static would be shared by every instance, which is the known awkwardness of ListDialog's view list and has no benefit for a plain string. So OnSaveInstanceState writes the title next to the text, and OnCreate reads it back in the same branch that restores textToDisplay. I use the key "LongTextDialogTitle" rather than a bare "Title", so it cannot be confused with ListDialog's "ListDialogTitle" or any future key. The comment above the PutString call warns that the key must match the one in OnCreate. I update it to cover both keys, since it would otherwise describe only half of what is saved.

I also considered putting the text and title into the fragment arguments instead of the saved-state bundle. That is the more conventional route on the support library. However, the file deliberately uses constructor fields plus OnSaveInstanceState for both dialogs, and switching one of them would mix two patterns in one place for no gain to this feature. I also considered taking a resource id instead of a string. That would follow locale changes more closely, but ListDialog takes a ready string and so do the existing LongTextDialog callers, so a string keeps the two classes consistent.

The fallback decides the behaviour for existing callers. In OnCreateView the title is used when it is neither null nor empty, and otherwise the dialog calls GetString(Resource.String.Consulting_References) as it does now. A one-argument construction stores a null title, so it gets the old heading. A rebuild from a bundle that lacks the title key also gets the old heading, because Bundle.GetString returns null for a missing key. I treat an empty string the same as null rather than showing a blank heading. A caller passing string.Empty most likely means "no particular title", and a blank title bar looks broken. The SetTitle call stays where it is, after the button is wired, and the comment about the dialog already existing at that point stays true.

Here are two examples. Under the present code, new LongTextDialog(terms) shows the terms under the Consulting_References string. Under the new code the same call gives exactly the same result: title is null, so the fallback branch runs. Now take new LongTextDialog(terms, "Terms and Conditions"). It shows that heading. On rotation OnSaveInstanceState writes "TextToDisplay" with the terms and "LongTextDialogTitle" with "Terms and Conditions". The rebuilt instance is created through the parameterless constructor with both fields null, and OnCreate restores both fields before OnCreateView runs, so the heading stays "Terms and Conditions".

The order of the calls in OnCreateView matters only in that title must be set before it is read. That already holds, because OnCreate precedes OnCreateView in the fragment lifecycle, which is the same ordering the file's header comment relies on for the text. Nothing in ListDialog needs to change. Its title field, key and constructor are separate from the new ones. Its behaviour, including the static view list and the Dismissed event, is outside this feature.

The header comment at the top of the file currently says one dialog shows text "under a fixed title". That stops being true, so I reword it to say the title is caller-supplied with a default. The part about text and title surviving a rebuild through the saved-state bundle already covers the new behaviour without changes.

Callers see two differences. There is a new two-argument constructor, and a title passed through it now appears and persists across rebuilds. The one-argument constructor, the parameterless constructor, the "TextToDisplay" key and the default heading all stay as they are. The new bundle entry is only instance state held by the framework, not a format anything else stores or reads.

A test should pin down four cases. A dialog built with text only shows the Consulting_References heading. A dialog built with text and a title shows that title, both at first and after the activity is recreated. A dialog given an empty title falls back to the default. Text survival across rotation still works alongside the new key, so the two PutString calls do not interfere with each other.

@@ -1,7 +1,8 @@
 /*
- * Two support-library dialog fragments: one shows a block of text under a fixed title, the other
- * hosts a caller-supplied list of views under a caller-supplied title and tells listeners when it
- * closes. Each takes its content through a constructor, while the parameterless constructor is the
+ * Two support-library dialog fragments: one shows a block of text under a caller-supplied title,
+ * falling back to a default title when none is given, the other hosts a caller-supplied list of
+ * views under a caller-supplied title and tells listeners when it closes. Each takes its content
+ * through a constructor, while the parameterless constructor is the
  * one the framework uses to rebuild the fragment. Text and title survive a rebuild through the
  * saved-state bundle, which OnCreate reads before OnCreateView builds the layout. The list's views
  * are kept in a static field instead, so they are detached in OnDestroyView and reattached on the
@@ -23,10 +24,21 @@
     public class LongTextDialog : Android.Support.V4.App.DialogFragment
     {
 		private string textToDisplay;
+		/// <summary>
+		/// Title shown above the text. When null or empty the dialog falls back to the
+		/// Consulting_References string, which is what every dialog showed before a title could be
+		/// given.
+		/// </summary>
+		private string title;
 
-		public LongTextDialog (string text)
+		public LongTextDialog (string text) : this (text, null)
+		{
+		}	
+
+		public LongTextDialog (string text, string title)
 		{
 			textToDisplay = text;
+			this.title = title;
 		}	
 
 		public LongTextDialog ()
@@ -35,9 +47,10 @@
 		
         public override void OnSaveInstanceState (Android.OS.Bundle outState)
         {
-            // This key must match the one read in OnCreate; if the two differ, the text is lost
-            // after rotation.
+            // These keys must match the ones read in OnCreate; if they differ, the text or the
+            // title is lost after rotation.
             outState.PutString ("TextToDisplay", textToDisplay);
+            outState.PutString ("LongTextDialogTitle", title);
             base.OnSaveInstanceState (outState);
         }
 
@@ -47,6 +60,7 @@
 
             if (savedInstanceState != null) {
                 textToDisplay = savedInstanceState.GetString ("TextToDisplay");
+                title = savedInstanceState.GetString ("LongTextDialogTitle");
             }
         }
 
@@ -65,7 +79,10 @@
             
             // Dialog exists by this point because the fragment creates it before asking for its
             // content view.
-            Dialog.SetTitle (GetString(Resource.String.Consulting_References));
+            // A caller-supplied title wins; without one the dialog keeps its default title.
+            Dialog.SetTitle (string.IsNullOrEmpty (title)
+                ? GetString (Resource.String.Consulting_References)
+                : title);
             return v;
         }
     }
